The barcode content box only checks characters as they are typed. Its key filter is driven by the current barcode type, but pasting skips it: Ctrl+V, Shift+Insert or the context menu can put letters, dashes or CJK characters into a numeric-only barcode. That text is then reported as the shape's Data. For most types nothing stops it, and for EAN13/JAN13 only a length check applies.

Pasted text should obey the same per-type rules as typed text. Rejected characters should be dropped, and the caret should stay where the user expects. Data loaded from a saved shape must still be shown exactly as stored.

Today txtText_KeyPress is the only place where the content box is checked against the barcode type. It lets Backspace through, sets e.Handled to true, and then a switch on the type field decides per character. For example, Codabar accepts digits, ASCII letters and '-', '+', '"'. CODE128A rejects CJK ideographs and ASCII letters. FIM accepts only letters. The default case, which covers EAN13, UPCA and the other types without a case of their own, accepts only digits. This works while the user types one key at a time.

A WinForms TextBox handles paste in its own command processing, whether it comes from the keyboard shortcut or the context menu. The pasted text does not arrive as a series of KeyPress events, so none of it passes through this switch. It lands in the box and raises Barcode_TextChanged. That handler reads the Tag ("Data") and the text, applies only the EAN13/JAN13 length gate (reject below 12 or above 13), and then calls HMarkProperty.OnPropertyChanged. For every other type the pasted text goes straight into the shape's data, so the form enforces a rule for typed input that it does not enforce for pasted input.

The fix needs two things: one definition of "rejected character for the current type", and a filter at the point every change passes through, which is TextChanged. I'll move the switch out of txtText_KeyPress into a private IsRejectedForType(char c). Each case returns exactly the expression it used to assign to e.Handled, with c.ToString() in place of e.KeyChar.ToString(). The key handler keeps its Backspace early return and then sets e.Handled from that method. Every case in the old switch assigned Handled, so the initial e.Handled = true was never visible and can go, and typed keys behave exactly as before. A small FilterText(string) walks the text and keeps the characters that IsRejectedForType does not reject. It uses System.Text.StringBuilder, spelled out in full like the Regex fields, so no new using is needed.

The code suggests other approaches. One is to catch Ctrl+V in a KeyDown handler and insert a filtered clipboard text, but that misses Shift+Insert and the context menu's Paste. Another is a TextBox subclass that intercepts the paste message, but that means a new control type and designer changes, which is far more than the form needs. Filtering in Barcode_TextChanged catches every route by which text can change, because all of them end in that event. I also prefer dropping only the offending characters to refusing the whole paste. It matches what the key filter does to a single key, and pasting "978-0-306" into an EAN13 box is plainly meant to mean the digits.

In Barcode_TextChanged, the filter runs only when the sender is txtText, so the handler stays safe if another control is ever wired to it. If the filtered text differs from the current text, I compute the new caret position first. That is the length of the filtered prefix up to the old SelectionStart, which counts exactly the kept characters before the caret, so rejected characters after the caret do not move it. Then I assign the filtered text, set SelectionStart, and return.

Assigning Text inside TextChanged raises the handler again. On that nested pass the text is already clean, so the filter finds nothing to change and the handler falls through to the existing EAN13/JAN13 gate and the report. The outer call returns without reporting, so each paste still produces at most one Data report, and it carries the filtered value.

There is one trap in SetProperty. It assigns txtText.Text = dgb.Data well before cmbBarcodeType.Text = dgb.Type.ToString(), and the type field is only refreshed through GetBarcodeType when the type box's text changes. At that moment the field can still hold the previous shape's type. If the previous shape was EAN13 and the new one is a CODE128 barcode with letters in its data, an unguarded filter would strip the letters and report the damaged data back through Data. So I add a bool loadingData field, set it around that single assignment, and clear it in a finally block. The box then shows saved data exactly as stored. The filter is skipped while the flag is set, but the existing report of Data during loading still happens as before.

Widening the guard to the whole of SetProperty is not worth it, because txtText.Text is written there only once. The try/finally matters because OnPropertyChanged runs inside that assignment through Barcode_TextChanged. If it throws, a flag left set would silently turn the filter off for the rest of the form's life.

cmbBarcodeType_Validated also writes txtText.Text, with a sample string for the chosen type, and that goes through the filter. I checked each sample against its type's rule. The digit-only samples are digits. "A12345678A" for Codabar is letters and digits. "A" for FIM is a letter, and CODE128A gets "012345678910". All pass unchanged, provided the type field matches the box text. That is the case when the choice came through the type box's TextChanged, which runs GetBarcodeType. The comment there, which says the second Data report is subject to the length check, needs to mention the character filter too. The field comment on type and the file's header comment say only txtText_KeyPress uses the field, so they need the same correction.

The first example is EAN13, with "978-0-306" pasted into an empty box. Today the box shows "978-0-306". The length is 9, so the gate returns and nothing is reported, but the dashes stay visible and reach the shape on the next longer edit. With the change, the box becomes "9780306" and the caret sits at 7. The nested pass sees length 7 and also reports nothing, and the shape can no longer receive the dashes. The second example is CODE128A, with "AB12" pasted into an empty box. Today Data is reported as "AB12", although typing A or B would have been refused. With the change, the box shows "12", the caret is at 2, and Data is reported once as "12".

Other edge cases fall out of the single definition. Before GetBarcodeType has ever run, the type field holds the enum's default, and pasted text is filtered by whatever that value allows, exactly as keys are today. Backspace never appears in pasted text in practice, and IsRejectedForType treats it like any other character. Its exemption lives only in the key handler, as before. Control characters such as a tab are dropped for digit-only types, and kept by types that reject only CJK characters, which mirrors what the regexes say. When the user switches type with text already in the box, the text is not re-filtered at that moment, but Validated replaces it with the sample anyway.

A test should pin down several things. Pasting mixed text into an EAN13 box leaves only the digits and reports nothing while the text is shorter than 12. Pasting "AB12" under CODE128A leaves "12" and reports "12" exactly once. A paste in the middle of existing text keeps the caret right after the last kept pasted character. SetProperty with a CODE128 shape whose data contains letters, loaded right after an EAN13 shape, shows and reports the data unchanged. Typed keys are accepted and refused exactly as before for every case of the switch.

@@ -4,7 +4,8 @@
  * DrawGeneralBarcode into the controls, and each edit handler then calls
  * HMarkProperty.OnPropertyChanged, using the control's Tag string as the property name and a
  * converted value. The fields font and type are shared between handlers: SetProperty sets font,
- * and GetBarcodeType sets type, which txtText_KeyPress then uses to filter keys. The Content,
+ * and GetBarcodeType sets type, which txtText_KeyPress then uses to filter keys and
+ * Barcode_TextChanged uses to strip rejected characters from pasted text. The Content,
  * Style and Position buttons each keep a "true"/"False" string in their Tag to show or hide the
  * panel below them.
  */
@@ -89,9 +90,16 @@
 
 		/// <summary>
 		/// Set only by GetBarcodeType. Until that runs it holds the enum's default value, and
-		/// txtText_KeyPress filters keys by whatever it holds.
+		/// txtText_KeyPress filters keys, and Barcode_TextChanged filters pasted text, by
+		/// whatever it holds.
 		/// </summary>
 		BarcodeLib.TYPE type;
+
+		/// <summary>
+		/// True while SetProperty writes the stored data into txtText. The type field may still
+		/// hold the previous shape's type then, so the pasted-text filter is skipped.
+		/// </summary>
+		bool loadingData;
 
 		/// <summary>
 		/// The font of the shape last loaded. It seeds both font dialogs and is not updated when a
@@ -143,7 +151,17 @@
 			Displaposition = dgb.DisplaPosition;
 
 			labelName.Text = dgb.Name;
-			txtText.Text = dgb.Data;
+			// The stored data is shown exactly as saved; the type for this shape is only set
+			// further down, so the pasted-text filter is held off for this assignment.
+			loadingData = true;
+			try
+			{
+				txtText.Text = dgb.Data;
+			}
+			finally
+			{
+				loadingData = false;
+			}
 
 			// Builds a summary such as "Arial, 12pt, Bold" as the font button's text.
 			textFont.Text = dgb.Font.Name + ", " + dgb.Font.Size.ToString() + "pt, " + dgb.Font.Style.ToString();
@@ -220,6 +238,23 @@
 			// The Tag of txtText is "Data", so the text is reported as the Data property.
 			Control ctl = (Control)sender;
 			string name = (string)ctl.Tag;
+
+			// Pasted text does not pass through txtText_KeyPress, so characters rejected for
+			// the current type are removed here. Setting the filtered text raises this handler
+			// again, and that second pass reports it; this pass reports nothing.
+			if (ctl == txtText && !loadingData)
+			{
+				string filtered = FilterText(txtText.Text);
+				if (filtered != txtText.Text)
+				{
+					// The caret keeps its place among the characters that remain.
+					int caret = FilterText(txtText.Text.Substring(0, txtText.SelectionStart)).Length;
+					txtText.Text = filtered;
+					txtText.SelectionStart = caret;
+					return;
+				}
+			}
+
 			object value = ctl.Text;
 			// For EAN13 and JAN13, only a text of 12 or 13 characters is reported. An 11-character
 			// text is dropped, and every other type reports each change.
@@ -572,75 +607,86 @@
 		private void txtText_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Backspace is always accepted. For every other key, Handled = true rejects the
-			// character, and each case below sets it from the current type field.
+			// character, as IsRejectedForType decides from the current type field.
 			if (e.KeyChar == (char)Keys.Back)
 				return;
 
-			e.Handled = true;
+			e.Handled = IsRejectedForType(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Tells whether one character is rejected for the current type field. Both the key
+		/// filter and the pasted-text filter use it, so they accept the same characters.
+		/// </summary>
+		/// <param name="c"></param>
+		private bool IsRejectedForType(char c)
+		{
+			string s = c.ToString();
 			switch (type)
 			{
 				case BarcodeLib.TYPE.Codabar:
 					// Codabar accepts digits, ASCII letters, '-', '+' and '"'.
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString()) && !regLetters.IsMatch(e.KeyChar.ToString()) && !regDashPlusQuote.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regDigits.IsMatch(s) && !regLetters.IsMatch(s) && !regDashPlusQuote.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE11:
 					// For CODE11, '-' is accepted and 'A' is rejected.
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString()) && !regDashQuote.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regDigits.IsMatch(s) && !regDashQuote.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE39:
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString()) && !regDashPlusQuote.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regDigits.IsMatch(s) && !regDashPlusQuote.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE39Extended:
 					// regChinese matches CJK ideographs, so this case rejects only those characters.
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString());
-					break;
+					return regChinese.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE39_Mod43:
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString()) && !regDashPlusQuote.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regDigits.IsMatch(s) && !regDashPlusQuote.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE93:
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString());
-					break;
+					return regChinese.IsMatch(s);
 
 				case BarcodeLib.TYPE.LOGMARS:
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString()) && !regDashPlusQuote.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regDigits.IsMatch(s) && !regDashPlusQuote.IsMatch(s);
 
 				//CODE128系列
 				case BarcodeLib.TYPE.CODE128:
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString());
-					break;
+					return regChinese.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE128A:
 					// CODE128A rejects both CJK ideographs and ASCII letters, so digits and
 					// symbols remain.
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString()) || regLetters.IsMatch(e.KeyChar.ToString());
-					break;
+					return regChinese.IsMatch(s) || regLetters.IsMatch(s);
 
 				case BarcodeLib.TYPE.CODE128B:
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString());
-
-					break;
+					return regChinese.IsMatch(s);
 
 				case BarcodeLib.TYPE.TELEPEN:
-					e.Handled = regChinese.IsMatch(e.KeyChar.ToString());
-					break;
+					return regChinese.IsMatch(s);
 
 				case BarcodeLib.TYPE.FIM:
 					// FIM accepts only ASCII letters.
-					e.Handled = !regLetters.IsMatch(e.KeyChar.ToString());
-					break;
+					return !regLetters.IsMatch(s);
 
 				default:
 					// Types without a case of their own, such as EAN13 or UPCA, accept digits
 					// only.
-					e.Handled = !regDigits.IsMatch(e.KeyChar.ToString());
-					break;
-			}
+					return !regDigits.IsMatch(s);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the characters of the text that the current type accepts, in order.
+		/// </summary>
+		/// <param name="text"></param>
+		private string FilterText(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!IsRejectedForType(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -797,7 +843,8 @@
 
 			HMarkProperty.OnPropertyChanged("Data", strbar);
 			// Setting the text raises Barcode_TextChanged, which reports Data a second time,
-			// subject to its EAN13/JAN13 length check.
+			// subject to its character filter and its EAN13/JAN13 length check. Each sample
+			// passes the character filter for its own type.
 			txtText.Text = strbar;
 		}
 
